GetItem and GetEnumDescriptions only work for enums stored as int. An enum declared as byte, short or long makes both throw InvalidCastException, although its names and descriptions are perfectly readable. Also, when two members share a value, both rows carry the same name in Value, and GetItem may parse a name other than that of the member whose description matched. Both methods should accept any underlying type and keep each member's own name. ID stays an int, so listing a value that does not fit should fail with OverflowException rather than give a wrong number.

Both loops go through the member names of an enum and, for each name, fetch the static field behind it. From there they take a detour through the value: the field's value is unboxed with a cast to int, and the name for the row is then recovered by calling ToString on that same value. Two separate faults come from this detour, and neither has to do with descriptions as such.

The first is the cast. Unboxing in C# is not a numeric conversion: a boxed enum can be unboxed to int only if int is its underlying type. The comment beside the cast in GetItem even says so. An enum declared as byte holds small numbers that would fit an int easily, yet the cast throws InvalidCastException on the very first member. No row is built, so neither the lookup nor the listing gets anywhere.

The second is the name. ToString on an enum value can only see the number, so when two members have the same number it has to settle on one of the two names, and it settles on the same one each time. The attribute, however, is read through enumName, which is the member actually being visited. A row for such a member can therefore combine one member's description with the other member's name.

Take an enum stored as byte with Ativo = 1, described as "Em uso", and Inativo = 2 with no description. Today GetEnumDescriptions throws InvalidCastException at Ativo, and GetItem with "Em uso" throws at the same step. With the new lines the listing gives ID 1, Value "Ativo", Description "Em uso", followed by ID 2, Value "Inativo", Description "Inativo". GetItem matches "Em uso" to the name "Ativo" and hands that to the parse.

Now take an int enum where Ativo = 1 is described as "Em uso" and Vigente = 1 as "Em vigor". Today the two rows have different descriptions but an identical Value, because both ask the number 1 for its name. Afterwards the rows read "Ativo" with "Em uso" and "Vigente" with "Em vigor", both still with ID 1. In a dropdown that submits Value, this is the difference between two choices and one choice offered twice.

For GetItem the shared value matters mainly when T is a different enum from the one being searched, which its comment explicitly allows. If T has Vigente but no Ativo, and ToString happens to pick Ativo, a search for "Em vigor" finds the right row and then tries to parse a name T does not have. If T has both names with different numbers, the result is silently the wrong member. When T is the same enum the error is hidden, since either name parses to the same number.

The smallest answer to the cast alone would be to swap it for Convert.ToInt32 in both places. I don't want to stop there, because GetItem would then still fail on a long enum as soon as any member exceeded the int range, even if the member searched for were small. GetItem has no use for the number: the match is on the description and the parse takes the name. So its rows carry only Value and Description, and the underlying type stops mattering there altogether.

GetEnumDescriptions is different, because callers receive the ID. There the number has to be produced, and Convert.ToInt32 on the parsed member is the right tool: it goes through the enum's own conversion, so byte, short, uint and long all work when the value fits. I parse enumName rather than read the field again, which keeps the method free of reflection of its own. For an enum stored as int the number is the same as the one the cast gives.

What remains is a value that does not fit, for example 3000000000 in a long enum. The ID is filled from an int today, and widening it would reach into the row type and probably into views that bind to it, which is far more than this problem calls for. An unchecked conversion would quietly put a negative number in the list, and that is worse than failing. Convert.ToInt32 throws OverflowException, which names the real cause. Such an enum already fails today with the less helpful InvalidCastException, so no working call is lost, and I state the limit in the method's summary.

With the number and the name settled, the only work the two loops still share is finding the text for a member: look up the field by name, take the DescriptionAttribute if there is one, and use the member name otherwise. Both loops currently spell this out with an if and an else that build almost the same row twice. I move that rule into one private method, GetMemberDescription, so that each loop builds its row in a single statement. This is what keeps the two methods agreeing on the fallback.

I considered one shared method that builds the complete rows for both. It looks tidy, but it would force the ID conversion on GetItem and bring back the range problem there, or else need a switch to turn the conversion off. Sharing just the description lookup avoids both. The field lookup can also go straight to enumType, since asking the assembly for a type by the full name of a type I already hold only leads back to the same enum.

Several comments need to move with the code. The opening comment says that the two methods build their rows the same way, which stops being true once one has an ID and the other does not. The comment in GetItem lists the underlying value as part of the row, and the note about unboxing describes a restriction that disappears. I rewrite the first two to match, and replace the last with a short reason for leaving ID unset, so that nobody later adds it back for symmetry.

For callers with ordinary int enums and distinct values, the ID, Value and Description in the listing are the same as before, and rows are still added in the order in which the names are visited. The one result that changes for a call that succeeds today is the name used for members sharing a value: it shows in the listing's Value and, through the parse, can show in what GetItem returns for a different T. Code that relied on both rows having the same Value would notice, but I think that is unlikely to be intended by anyone.

Tests should cover a byte enum in both methods, with one described and one plain member, checking ID, Value and Description. A second case should have two members on one value and require each row to keep its own name, plus a GetItem call into another enum that has only the second name. A long enum with one member at 3000000000 should let GetItem find a smaller member, while GetEnumDescriptions throws OverflowException. An ordinary int enum with a negative member is worth keeping alongside, to pin down that its ID is unchanged.

@@ -3,9 +3,10 @@
  * that text. ToDescription turns one value, including a combined flags value, into description
  * text. GetEnumDescriptions lists each member of an enum as an EnumItemDTO row of value, name and
  * description. GetItem goes the other way: it finds the member whose description matches a text
- * and parses that member's name into an enum. GetItem and GetEnumDescriptions build their rows the
- * same way and fall back to the member name when a field has no DescriptionAttribute. A separate
- * helper tests a DateTime for the default value.
+ * and parses that member's name into an enum. GetItem and GetEnumDescriptions read each member by
+ * its own name, so members that share a value stay apart, and fall back to that name when a field
+ * has no DescriptionAttribute. Both take enums of any underlying type; only GetEnumDescriptions
+ * fills the ID, which must fit an int. A separate helper tests a DateTime for the default value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         /// <returns></returns>
         public static T GetItem<T>(this Enum TipoEnum, string _description, string assemblyName = "Dominio") where T : new()
         {
-            // Builds a row (underlying value, name, description or name) for every member of
-            // TipoEnum's type. It then takes the first row whose description equals _description
+            // Builds a row (name, description or name) for every member of TipoEnum's type, whatever
+            // its underlying type. It then takes the first row whose description equals _description
             // case-sensitively and passes that row's name to Enum.Parse for T. For example, with a
             // member Ativo carrying [Description("Em uso")], x.GetItem<T>("Em uso") parses "Ativo"
             // into T. T may be another enum type, provided it has a member of that name.
@@ -79,32 +80,13 @@
                 listEnumItem = new List<DTO.EnumItemDTO>(enumNames.Length);
                 foreach (string enumName in enumNames)
                 {
-                    Type type = enumType.Assembly.GetType(enumType.FullName);
-                    FieldInfo field = type.GetField(enumName);
-                    // Unboxing to int needs the enum's underlying type to be int; for a static
-                    // field, GetValue ignores the object it is given.
-                    int value = (int)field.GetValue(type);
-                    string name = field.GetValue(type).ToString();
-                    object[] attributes = Enum.ToObject(enumType, value).GetType().GetField(enumName).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                    if (attributes != null && attributes.Count() > 0)
+                    // The match needs only the name and the description. ID stays unset, so a
+                    // member whose value does not fit an int cannot break the search.
+                    listEnumItem.Add(new DTO.EnumItemDTO
                     {
-                        listEnumItem.Add(new DTO.EnumItemDTO
-                        {
-                            ID = value,
-                            Value = name,
-                            Description = ((DescriptionAttribute)attributes.First()).Description
-                        });
-                    }
-                    else
-                    {
-                        listEnumItem.Add(new DTO.EnumItemDTO
-                        {
-                            ID = value,
-                            Value = name,
-                            Description = enumName
-                        });
-                    }
+                        Value = enumName,
+                        Description = GetMemberDescription(enumType, enumName)
+                    });
                 }
             }
 
@@ -116,7 +98,9 @@
         }
 
         /// <summary>
-        /// Retorna as descrições do enum. Usado para popular dropdownlist no mvc
+        /// Retorna as descrições do enum. Usado para popular dropdownlist no mvc.
+        /// O enum pode ter qualquer tipo base, mas cada valor precisa caber em um int, pois
+        /// preenche o ID; caso contrário ocorre OverflowException.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumerator"></param>
@@ -143,31 +127,14 @@
                 listEnumItem = new List<DTO.EnumItemDTO>(enumNames.Length);
                 foreach (string enumName in enumNames)
                 {
-                    Type type = enumType.Assembly.GetType(enumType.FullName);
-                    FieldInfo field = type.GetField(enumName);
-                    int value = (int)field.GetValue(type);
-                    string name = field.GetValue(type).ToString();
-                    T tpAtributo = ((T)Enum.ToObject(enumType, value));
-                    object[] attributes = tpAtributo.GetType().GetField(enumName).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                    if (attributes != null && attributes.Count() > 0)
+                    // Convert.ToInt32 accepts every underlying type, where unboxing with a cast
+                    // accepts int alone, and throws instead of truncating a value that is too big.
+                    listEnumItem.Add(new DTO.EnumItemDTO
                     {
-                        listEnumItem.Add(new DTO.EnumItemDTO
-                        {
-                            ID = value,
-                            Value = name,
-                            Description = ((DescriptionAttribute)attributes.First()).Description
-                        });
-                    }
-                    else
-                    {
-                        listEnumItem.Add(new DTO.EnumItemDTO
-                        {
-                            ID = value,
-                            Value = name,
-                            Description = enumName
-                        });
-                    }
+                        ID = Convert.ToInt32(Enum.Parse(enumType, enumName)),
+                        Value = enumName,
+                        Description = GetMemberDescription(enumType, enumName)
+                    });
                 }
             }
 
@@ -182,5 +149,18 @@
             return listEnumItem;
         }
 
+        /// <summary>
+        /// Description text of one enum member, or the member name when its field carries no
+        /// DescriptionAttribute. The field is found by name, so members that share a value still
+        /// give their own text.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string enumName)
+        {
+            FieldInfo field = enumType.GetField(enumName);
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return attributes.Length > 0 ? attributes[0].Description : enumName;
+        }
+
     }
 }
